The overlay activity fails in confusing ways when its inputs are incomplete or malformed. A feature class value without a colon crashes with an out-of-range error. A colon with nothing on one side is passed to the overlay as is. Setting only one of the two layer names ends in a null-reference crash. An empty output path reaches the overlay when output validation is off. Some of these failures come only after the user has agreed to overwrite an existing file. Bad input should be caught before any prompt and reported with the activity's own "property not set" messages.

SubExecute first resolves the source feature source and reads the source units from it. It then converts the three tolerances and, when NeedToValidateOutputFile is on, asks about an existing output file and checks the output name. Only after all that does it pick a mode. Layer mode runs when SourceLayer and OverlayLayer are both non-empty. In every other case the feature-class branch runs and splits SourceFeatureClass and OverlayFeatureClass at their first colon with IndexOf and Substring.

That branch has several unguarded paths. If a feature class value has no colon, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the value is null, which is what the getter returns for an unset property, IndexOf throws NullReferenceException. If the colon is the first or last character, one of the two parts is an empty string and goes to the native overlay unchecked. The feature sources are not checked either, so an empty SourceFeatureSource or OverlayFeatureSource also reaches the native call.

The mode selection adds a further problem. With SourceLayer "Roads", OverlayLayer null and no feature class values, the layer test fails and execution falls into the feature-class branch. There SourceFeatureClass is null, so the user sees a NullReferenceException and is never told the real cause, which is the missing overlay layer.

The timing matters too. All of these failures happen after the overwrite prompt. A user can answer Yes to overwriting an existing file and only then hit a crash caused by bad input. The failure should come first, before anything interactive happens.

For the output path, File.Exists on an empty path returns false, so there is no prompt. The name check may or may not reject an empty path. When NeedToValidateOutputFile is false, which is how the partial data editor configures the activity, neither check runs at all, and an empty OutputFile goes straight to the native overlay.

My plan is to settle the mode and check its inputs at the top of SubExecute, right after the feature source lookup and before the units are read. I keep that lookup where it is, so its existing error and its message for the case where neither a source feature source nor a source layer is set stay unchanged. The mode decision moves into a local useLayers flag. The split class and schema names are computed there once, and the branch further down only reads them. The layer-mode call itself does not change.

I considered simply catching the exceptions around the existing branch and rethrowing them as ApplicationException. That would still let the overwrite prompt run first, and it would hide which property was wrong. A catch-all would also swallow real failures from the native overlay. Checking up front avoids both problems.

Inside the non-layer path, I first look for the partial-layer case: none of the four feature class or feature source values is set. In that case layer mode was clearly intended, so I throw with OverlayLayerPropertyNotSet when the overlay layer is the missing one, and with SourceLayerPropertyNotSet otherwise. I deliberately do not treat a single layer name as an error when feature class values are present. That combination runs in feature-class mode today and must keep doing so. Next I require both feature sources, using SourceFeatureSourcePropertyNotSet and OverlayFeatureSourcePropertyNotSet. Finally I split both feature class values through a small private helper.

The helper takes the value and the key of its "not set" message. It rejects an empty value, a value with no colon, and a value whose colon is first or last. For a malformed value it appends the offending value in parentheses, so the user can see what was wrong. It still splits at the first colon, with the text before the colon going out first and the rest going second, exactly as before. A value such as "A:B:C" therefore still gives "A" and "B:C". I reuse the resource keys that InitializeValidation already uses, so no new localized text is needed and every message already exists in each language.

The output path check goes in the same top block and runs whether or not NeedToValidateOutputFile is on. It rejects null, empty or whitespace-only paths with OutputFilePropertyNotSet. I use Trim().Length instead of IsNullOrWhiteSpace so that the check does not depend on a newer framework than this workflow code probably targets. Because this check now runs even when validation is off, the doc comment on NeedToValidateOutputFile, which says turning it off skips the checks, needs a sentence saying the empty-path check still runs.

Other comments also become false and need mending. The doc on SourceFeatureClassProperty says a value without a colon makes Substring throw. The doc on SourceLayerProperty describes only the both-non-empty rule. The comment above the mode branch says the feature-class branch "depends on both feature class values containing a colon". The doc on OutputFileProperty should mention that empty paths are rejected at run time.

Here are two worked inputs. With SourceFeatureClass "Parcels", OverlayFeatureClass "S:Zones", both feature sources set and no layers, the current code may first ask about overwriting and then throws ArgumentOutOfRangeException from Substring. With the new lines it throws ApplicationException with the SourceFeatureClassPropertyNotSet text followed by " (Parcels)", before any prompt. With SourceLayer "Roads", OverlayLayer null and nothing else set, the current code throws NullReferenceException inside the feature-class branch. The new code throws ApplicationException with the OverlayLayerPropertyNotSet text. With valid input such as "S:Parcels" and "S:Zones", the values passed to the native overlay are exactly the same as today: "S" first, "Parcels" second.

A test should cover several cases. A value without a colon, a value with only a leading or only a trailing colon, and a null class each raise ApplicationException before any MessageBox appears. A single layer name with no feature-class input names the missing layer. Both layers set still take layer mode even when feature class values are also present. One layer plus complete feature-class values still takes feature-class mode. An empty OutputFile is rejected even with NeedToValidateOutputFile false. "A:B:C" still splits into "A" and "B:C".

@@ -51,7 +51,9 @@
         /// The string inputs are registered as dependency properties so that they can hold an
         /// ActivityBind to another activity's property; DisplayParameters uses IsBindingSet on
         /// these same fields to mark bound values. SourceLayer and OverlayLayer together select
-        /// layer mode at run time, but only when both are non-empty.
+        /// layer mode at run time, but only when both are non-empty. If only one of them is set
+        /// and no feature class or feature source value is given either, SubExecute stops with
+        /// the "not set" message of the missing layer.
         /// </summary>
         public static DependencyProperty SourceLayerProperty = DependencyProperty.Register("SourceLayer", typeof(String), typeof(Overlay));     
         public static DependencyProperty OverlayLayerProperty = DependencyProperty.Register("OverlayLayer", typeof(String), typeof(Overlay)); 
@@ -64,15 +66,17 @@
         /// <summary>
         /// Feature class values are split at the first colon in SubExecute: the text before it is
         /// passed as the class name and the text after it as the schema name, so "A:B" gives class
-        /// "A" and schema "B". A value with no colon makes IndexOf return -1, and Substring then
-        /// throws.
+        /// "A" and schema "B". A value that is empty, has no colon, or has nothing before or after
+        /// its first colon is rejected by SubExecute with an ApplicationException before the
+        /// overlay runs.
         /// </summary>
         public static DependencyProperty SourceFeatureClassProperty = DependencyProperty.Register("SourceFeatureClass", typeof(String), typeof(Overlay));
         public static DependencyProperty OverlayFeatureClassProperty = DependencyProperty.Register("OverlayFeatureClass", typeof(String), typeof(Overlay));
         /// <summary>
         /// OutputFile is the target of the overlay. Its extension also decides which provider
         /// string the generated connect activities get, and it is the source property those
-        /// activities bind their FileName to.
+        /// activities bind their FileName to. An empty or whitespace-only value is rejected at
+        /// run time.
         /// </summary>
         public static DependencyProperty OutputFileProperty = DependencyProperty.Register("OutputFile", typeof(String), typeof(Overlay)); 
         /// <summary>
@@ -465,7 +469,7 @@
 
         /// <summary>
         /// Turning this off skips both the overwrite prompt and the output name check in
-        /// SubExecute.
+        /// SubExecute. The check that rejects an empty output path still runs.
         /// </summary>
         [Category("Optional Input Parameters")]        
         [MapWorkflowDisplayName("NeedToValidateOutputFile")]
@@ -721,6 +725,50 @@
             // Resolves the source feature source only to learn its units. The overlay call further
             // down uses the properties directly.
             string sourceFeatureSource = _GetFeatureSource();
+
+            // The input mode is settled and its inputs are checked here, before any units are read
+            // and before the user can be asked about overwriting the output file, so that bad input
+            // stops execution with a clear message instead of failing part way through.
+            if (string.IsNullOrEmpty(OutputFile) || OutputFile.Trim().Length == 0)
+            {
+                throw new ApplicationException(LocalizedStrings.GetString("OutputFilePropertyNotSet"));
+            }
+
+            bool useLayers = !string.IsNullOrEmpty(SourceLayer) && !string.IsNullOrEmpty(OverlayLayer);
+            string className = string.Empty;
+            string schemaName = string.Empty;
+            string overlayClassName = string.Empty;
+            string overlaySchemaName = string.Empty;
+            if (!useLayers)
+            {
+                // One layer name with no feature class input at all means layer mode was intended
+                // but is incomplete, so the missing layer is reported.
+                bool noFeatureClassInput = string.IsNullOrEmpty(SourceFeatureClass) && string.IsNullOrEmpty(OverlayFeatureClass)
+                    && string.IsNullOrEmpty(SourceFeatureSource) && string.IsNullOrEmpty(OverlayFeatureSource);
+                if (noFeatureClassInput)
+                {
+                    if (string.IsNullOrEmpty(OverlayLayer))
+                    {
+                        throw new ApplicationException(LocalizedStrings.GetString("OverlayLayerPropertyNotSet"));
+                    }
+                    throw new ApplicationException(LocalizedStrings.GetString("SourceLayerPropertyNotSet"));
+                }
+
+                if (string.IsNullOrEmpty(SourceFeatureSource))
+                {
+                    throw new ApplicationException(LocalizedStrings.GetString("SourceFeatureSourcePropertyNotSet"));
+                }
+                if (string.IsNullOrEmpty(OverlayFeatureSource))
+                {
+                    throw new ApplicationException(LocalizedStrings.GetString("OverlayFeatureSourcePropertyNotSet"));
+                }
+
+                // Splits each value at its first colon. The class name is the text before the
+                // colon and the schema name is the text after it.
+                _SplitFeatureClass(SourceFeatureClass, "SourceFeatureClassPropertyNotSet", out className, out schemaName);
+                _SplitFeatureClass(OverlayFeatureClass, "OverlayFeatureClassPropertyNotSet", out overlayClassName, out overlaySchemaName);
+            }
+
             // These values are fallbacks. The call below overwrites them through its out
             // parameters.
             LengthUnitType currentLengthUnitType = LengthUnitType.feet;
@@ -770,25 +818,14 @@
             }
 
             bool success;
-            // Layer mode is chosen only when both layer names are non-empty. If just one is set,
-            // the feature-class branch runs instead, and it then depends on both feature class
-            // values containing a colon.
-            if (!string.IsNullOrEmpty(SourceLayer) && !string.IsNullOrEmpty(OverlayLayer))
+            // Layer mode is chosen only when both layer names are non-empty. Otherwise the
+            // feature-class values checked and split at the start of this method are used.
+            if (useLayers)
             {
                 success = OverlayMgd.FeatureEditor.Overlay(SourceLayer, OverlayLayer, overlayType, OutputFile, string.Empty, (int)OutputProperties, lengthTolerance, floor, ceiling);
             }
             else
             {
-                // Splits each value at its first colon. The class name is the text before the
-                // colon and the schema name is the text after it.
-                int index = this.SourceFeatureClass.IndexOf(":");
-                string className = SourceFeatureClass.Substring(0, index);
-                string schemaName = SourceFeatureClass.Substring(index+1);
-
-                index = OverlayFeatureClass.IndexOf(":");
-                string overlayClassName = OverlayFeatureClass.Substring(0, index);
-                string overlaySchemaName = OverlayFeatureClass.Substring(index+1);
-
                 // Feature-class mode passes each feature source together with its own class and
                 // schema, and the converted tolerances are passed in the same order as in layer
                 // mode.
@@ -938,6 +975,29 @@
         }
 
         /// <summary>
+        /// Splits a feature class value at its first colon into the text before it and the text
+        /// after it. A value that is empty, has no colon, or has nothing before or after that
+        /// colon is rejected with an ApplicationException carrying the message for notSetKey,
+        /// followed by the rejected value when there is one.
+        /// </summary>
+        private static void _SplitFeatureClass(string featureClass, string notSetKey, out string firstPart, out string secondPart)
+        {
+            if (string.IsNullOrEmpty(featureClass))
+            {
+                throw new ApplicationException(LocalizedStrings.GetString(notSetKey));
+            }
+
+            int index = featureClass.IndexOf(":");
+            if (index <= 0 || index == featureClass.Length - 1)
+            {
+                throw new ApplicationException(LocalizedStrings.GetString(notSetKey) + " (" + featureClass + ")");
+            }
+
+            firstPart = featureClass.Substring(0, index);
+            secondPart = featureClass.Substring(index + 1);
+        }
+
+        /// <summary>
         /// Returns SourceFeatureSource when it has text. Otherwise it falls back to the feature
         /// source id of the layer named SourceLayer in the current map.
         /// </summary>
